A boss that falters is always driven left until it has left its move area, however far that is. A hit taken late in a charge therefore costs a long trip off the field, and a designer has no way to ask for a short stagger.

Let the falter settings carry an optional `distance`, in the same hundredths of a unit as `speed`, that caps the knock-back. Leaving the move area still ends it. A boss that stops short on the far side of its idle position must glide back rather than jump. Settings that leave `distance` at zero must play as today.

The knock-back has one stopping rule. FalterBack moves the boss left by falter.speed each frame and returns early for as long as MoveArea contains the boss's position. Only once the boss is outside does the wait begin. BossFalterParameter holds just speed and time, so a designer can change how fast the boss is pushed and how long it waits, but not how far it goes. The length of the push is decided by where the boss happens to be when it is hit.

Some numbers show the effect. Take speed 300, a world speed of 1, an idle x of -4 and a move area whose left edge is at -6. A boss hit at x 2 has to cover 8 units at 3 units per second, so it spends about 2.7 seconds being pushed before the wait even starts. With a distance of 150 the push should stop at x 0.5, after half a second.

The cap needs a starting point, and PlayFalter is the place to take it, because that is where the other falter values are captured. I store the limit as an x coordinate, the current position minus distance over 100, so FalterBack only has to compare positions. Accumulating the distance travelled frame by frame would also work, but it adds a running counter where one fixed coordinate does the job. It would also make it harder to land exactly on the limit: with the coordinate I can snap to it after a large frame step.

The limit alone would be wrong, because of FalterReturn. Today that state adds a step to the right and then tests whether the return x is less than or equal to the boss's x. That suits a boss coming back from the left. A boss stopped at 0.5 with an idle x of -4 passes the test on its very first frame and is set straight to -4, a visible jump of 4.5 units. So the return has to work from both sides: from the right it steps left until it reaches or passes the idle x, and from the left it behaves as it does now. At the same speed, the trip from 0.5 to -4 takes about 1.5 seconds. Each branch tests for arrival in the same frame in which it moves, so an overshoot is snapped at once and the boss cannot swing back and forth around the target.

I keep the leftward glide conditional on distance being above zero. With no distance set, a boss could in principle leave the move area while still to the right of its idle x, and today it snaps in that case. Probably no boss is laid out that way, but existing settings should not change behaviour because of an option they never use.

The move area check stays behind the new one, so whichever boundary is met first ends the push. A boss hit at -4 with distance 150 has its limit at -5.5; if the area's left edge were at -5, it would leave the area first and wait there. This also limits repeated hits: a second falter measures from the current position, yet it cannot drive a boss already outside the area more than one frame's step further out, since being outside the area still ends the push.

Compatibility rests on the default. GameScene builds a BossFalterParameter with speed 300 and time 1.5 only, which still compiles and leaves distance at 0. Parameter assets saved without the field should load with 0 as well. A negative value counts as no cap, because both checks ask for more than zero. Several comments say the boss is pushed out of MoveArea or waits outside it, and those have to allow for the shorter case.

A test should pin down four things: distance 0 still pushes the boss out of the area and brings it back from the left; distance 150 from x 2 waits at exactly 0.5; the return from there decreases steadily to -4 without a jump; and a limit beyond the area's edge gives way to the edge. A large time step is worth including, to check both snaps.

@@ -3,7 +3,8 @@
  * BossParameter asset and plays the opening. When the opening ends, the current position becomes
  * IdlePosition and an endless approach cycle starts: wait for a progress threshold, flash the eye,
  * charge right to a target, glide back, then repeat. PlayFalter breaks into this cycle with a
- * knock-back out of MoveArea, a wait and a return, after which the cycle restarts. GameOver opens
+ * knock-back out of MoveArea or over falter.distance, a wait and a return, after which the cycle
+ * restarts. GameOver opens
  * the mouth, sinks the player and swims until the player passes the bite and delete points, while
  * Kobanzame children are detached and paused during each charge.
  */
@@ -375,6 +376,7 @@
         falter = BossParameter.falter;
         _falterReturnPosition = IdlePosition;
         _falterIdleTime = falter.time;
+        _falterBackLimit = transform.position.x - falter.distance / 100;
 
         Switch(FalterBack);
     }
@@ -382,9 +384,19 @@
     protected void FalterBack()
     {
         // Speed is in hundredths of a unit per second, scaled by WorldSpeed. The boss keeps moving
-        // left until it is no longer inside MoveArea.
+        // left until it has covered falter.distance, if one is set, or is no longer inside
+        // MoveArea, whichever comes first.
         transform.AddPositionX(-falter.speed * GameScene.WorldSpeed * Time.deltaTime / 100);
 
+        if (falter.distance > 0 && transform.position.x <= _falterBackLimit)
+        {
+            // 調整
+            transform.SetPositionX(_falterBackLimit);
+
+            Switch(FalterIdle);
+            return;
+        }
+
         if (MoveArea.CheckContain(transform.position))
         {
             return;
@@ -395,7 +407,7 @@
 
     protected void FalterIdle()
     {
-        // Counts down real seconds while the boss stays outside MoveArea.
+        // Counts down real seconds while the boss stays where the knock-back ended.
         _falterIdleTime -= Time.deltaTime;
         if (_falterIdleTime <= 0)
         {
@@ -405,30 +417,52 @@
 
     protected void FalterReturn()
     {
-        // Moves right at the same speed until IdlePosition.x is reached, snaps there and restarts
-        // the approach cycle.
-        transform.AddPositionX(falter.speed * GameScene.WorldSpeed * Time.deltaTime / 100);
-
-        if (_falterReturnPosition.x <= transform.position.x)
-        {
-            transform.SetPositionX(_falterReturnPosition.x);
-
-            Switch(PlayApproach);
-        }
+        // Moves at the same speed until IdlePosition.x is reached, snaps there and restarts the
+        // approach cycle.
+        var step = falter.speed * GameScene.WorldSpeed * Time.deltaTime / 100;
+
+        // A knock-back cut short by falter.distance can end right of IdlePosition.x, so the boss
+        // then glides left instead of jumping there.
+        if (falter.distance > 0 && _falterReturnPosition.x < transform.position.x)
+        {
+            transform.AddPositionX(-step);
+
+            if (_falterReturnPosition.x < transform.position.x)
+            {
+                return;
+            }
+        }
+        else
+        {
+            transform.AddPositionX(step);
+
+            if (transform.position.x < _falterReturnPosition.x)
+            {
+                return;
+            }
+        }
+
+        // 調整
+        transform.SetPositionX(_falterReturnPosition.x);
+
+        Switch(PlayApproach);
     }
 
     private BossFalterParameter falter;
     private Vector3 _falterReturnPosition;
     private float _falterIdleTime;
+    private float _falterBackLimit;
 }
 
 /// <summary>
 /// Knock-back settings: speed is in hundredths of a unit per second, and time is the number of
-/// seconds waited outside MoveArea.
+/// seconds waited where the knock-back ends. distance caps the knock-back in hundredths of a unit;
+/// zero or less means no cap, so the boss is pushed until it leaves MoveArea.
 /// </summary>
 [System.Serializable]
 public class BossFalterParameter
 {
     public float speed;
     public float time;
+    public float distance;
 }
